The save round-trip tests are harder to read and maintain than they need to be. SavedData opens with two stacked summary comments, the first one stale. It packs both JSON parses into one nested expression and finds the floats with a JSONPath wildcard string. The store-building run is one long command list whose parts can only be told apart from a single comment. The rename and leave-to-menu sequences are copied between tests, and the apple count uses an equality-with-one check rather than xUnit's single-element assertion. The tests should read step by step and check exactly what they check today.

SavedData reads Save0.json, parses it as a JObject and takes data.saveData. That value is a string holding JSON of its own, so it is parsed again. All of this happens in one expression, a cast wrapped around an indexer wrapped around a parse wrapped around a file read. The helper then walks every nested token with SelectTokens("$..*"), keeps the JValues of type Float and rounds each to four decimals. Above it sit two summary blocks. The first is an older, shorter version of the second, so the method carries two conflicting XML summaries.

The wildcard path is the awkward part. "$..*" is a query language used only to mean "every descendant", and the comment has to explain it. Json.NET has a method for exactly that, Descendants on JContainer. I parse the inner string with JObject.Parse rather than JToken.Parse so the variable is already a container. The saved data is an object, since the test looks for keys like "plant" and "serializableLoanData" in it. So JObject.Parse gives the same tree that JToken.Parse gives now, and ToString prints the same text.

"$..*" excludes the root, and so does Descendants. Both reach into arrays as well as objects. Descendants also yields JProperty tokens, but OfType<JValue> drops them just as it drops containers today. So the set of rounded floats is unchanged. Take a saveData of {"pos":{"x":1.23456789}}. Today the wildcard yields the pos object and the 1.23456789 value, and the value becomes 1.2346. Under Descendants the tokens are the pos property, the inner object, the x property and the value. Only the value passes both filters, and it still becomes 1.2346. I keep the ToList before the loop because values are still mutated while walking. I also split the parse into named steps, the file object and then the saveData string, so the "parsed a second time" comment sits right on the second parse. Only the older summary block goes. The one that explains the rounding stays.

The two tests share two command sequences. The first is the rename through the desk computer's store app: look at the desk marker, interact, wait, open the app, type the name. The second is leaving through the pause menu: Menu, the main-menu button, then a three-second wait. Each is written inline, the leave sequence twice. I give each a small private helper that calls Type with the same strings in the same order. The rename helper appends the name to "type Store Name Input Field ", so the typed command for "Jolly Grocer" is the same string as before. The first test already calls Type twice in a row, once for the rename and once for "wait 20". That shows consecutive Type calls run one after the other, so a helper that issues its own Type call keeps the order of events.

The long Type call in the round-trip test is the harder part to read. It chains the loan, the shop order, leaving the computer, placing the plant, shelving the apple and calling consignment customers into one argument list. Line breaks fall in the middle of steps, and one comment above tries to cover them all. I break it into one Type call per step, each with its own short comment. The strings and their order stay the same: loan then "wait 2", the shop clicks through the second "click Buy" and "wait 2", then "press WorkExit" and "wait 1", and so on. Only the grouping changes. The Furniture Box step is still longer than one line, so it keeps the file's continuation indentation.

Splitting one call into several is only safe if Type does no per-call setup or teardown that would change the game between groups. The existing use of back-to-back calls suggests that is so. Each group but the shelving one also ends on the same wait it ended on inside the long list, so no step loses time it had before.

For the shelf compartment, Assert.Equal(1, ...ArticleInStoreList.Count) is the pattern xUnit's analyzers flag. Assert.Single states the intent and, on failure, reports the collection's contents rather than just two numbers. It still fails for zero or for two apples, so the check is no looser. ArticleInStoreList has a Count and is probably a list, so it is enumerable and Assert.Single takes it. The article-box check compares against 2 on an array length, and xUnit has no single-call idiom for that, so it stays as it is. Assert.Single on DecorationInStore is already idiomatic.

Nothing else changes. The first test still checks the old name right after the rename and the new name after twenty seconds. The round-trip test keeps every Contains, the restart, the slot-1 load, the WaitFor on the quest text and the final Assert.Equal of the two saves. No public or shared name changes. The helpers are private and live only in this class, and StoreTest members like Type, Shown, EnterStore and DataPath are used exactly as before.

If SavedData is correct, the final Assert.Equal still compares two texts rounded the same way. A float that differed only in its last bits still matches after rounding, and a lost entry still fails the check.

@@ -20,28 +20,41 @@
     /// <summary>The store saves itself; its slot loaded again from the start screen gives back what was saved.</summary>
     public class SaveRoundTripTest : StoreTest
     {
-        /// <summary>What Persistence keeps in the slot's file (the save game's play time aside).</summary>
         /// <summary>
         /// What Persistence keeps in the slot's file (the save game's play time aside), its numbers to four
         /// decimals: a rotation read back from its angles may differ in the last bit of a float.
         /// </summary>
         private string SavedData()
         {
+            JObject file = JObject.Parse(File.ReadAllText(Path.Combine(DataPath, "Save0.json")));
             // The "saveData" entry under "data" is a string that holds JSON itself, so it is
             // parsed a second time.
-            JToken data = JToken.Parse((string)JObject.Parse(File.ReadAllText(Path.Combine(DataPath, "Save0.json")))["data"]["saveData"]);
-            // "$..*" reaches every nested token, and ToList takes the list before any value is
-            // changed.
-            foreach (JValue number in data.SelectTokens("$..*").OfType<JValue>().Where(v => v.Type == JTokenType.Float).ToList())
+            string saveData = (string)file["data"]["saveData"];
+            JObject data = JObject.Parse(saveData);
+            // Descendants reaches every nested token, and ToList takes the list before any value
+            // is changed.
+            foreach (JValue number in data.Descendants().OfType<JValue>().Where(v => v.Type == JTokenType.Float).ToList())
                 number.Value = System.Math.Round((double)number, 4);
             return data.ToString();
+        }
+
+        /// <summary>Opens the store app on the desk computer and types the given shop name.</summary>
+        private void RenameShop(string name)
+        {
+            Type("look Desk Marker", "press InteractWithComputerPrimary", "wait 1", "click Store App", "type Store Name Input Field " + name);
+        }
+
+        /// <summary>Leaves for the start screen through the pause menu.</summary>
+        private void LeaveForMainMenu()
+        {
+            Type("press Menu", "click Menu Button - Main Menu", "wait 3");
         }
 
         [Fact]
         public void TheStoreSavesItselfEveryTwentySeconds()
         {
             EnterStore();
-            Type("look Desk Marker", "press InteractWithComputerPrimary", "wait 1", "click Store App", "type Store Name Input Field Jolly Grocer");
+            RenameShop("Jolly Grocer");
             // Right after the rename, the file still holds the old name.
             Assert.Contains(ShopName, SavedData());
 
@@ -54,18 +67,21 @@
         public void ASavedStoreLoadsBackEqualFromItsSlot()
         {
             EnterStore();
-            // Renames the shop, takes a loan, orders apples and a plant, places the plant and
-            // shelves one apple, so each part can be found in the save.
-            Type("look Desk Marker", "press InteractWithComputerPrimary", "wait 1", "click Store App", "type Store Name Input Field Jolly Grocer",
-                "click Loans App", "press SelectNext", "click Take Loan", "wait 2", "click Shop App", "click Apple", "click Increase Amount", "click Buy",
-                "click Furniture", "click Plant", "click Buy",
-                "wait 2", "press WorkExit", "wait 1",
-                "look Furniture Box(Clone)", "press InteractWithComputerPrimary", "press Toggle_Cash_Register", "look Floor Spot A",
-                "press Start_Building_Mode_Confirm", "wait 1",
-                "look Article Box(Clone)", "press InteractWithComputerPrimary", "press Interact", "look Shelf Compartment(Clone)", "press Use",
-                "press Consignment_Customers", "wait 10");
+            // Each step leaves a part that can be found in the save.
+            RenameShop("Jolly Grocer");
+            // Takes a loan.
+            Type("click Loans App", "press SelectNext", "click Take Loan", "wait 2");
+            // Orders apples and a plant.
+            Type("click Shop App", "click Apple", "click Increase Amount", "click Buy", "click Furniture", "click Plant", "click Buy", "wait 2");
+            Type("press WorkExit", "wait 1");
+            // Places the plant.
+            Type("look Furniture Box(Clone)", "press InteractWithComputerPrimary", "press Toggle_Cash_Register", "look Floor Spot A",
+                "press Start_Building_Mode_Confirm", "wait 1");
+            // Shelves one apple.
+            Type("look Article Box(Clone)", "press InteractWithComputerPrimary", "press Interact", "look Shelf Compartment(Clone)", "press Use");
+            Type("press Consignment_Customers", "wait 10");
             Assert.Contains("Order article boxes: <color=red>2</color>/3", Shown());
-            Type("press Menu", "click Menu Button - Main Menu", "wait 3");
+            LeaveForMainMenu();
             Assert.Contains("scenes: Start Screen", Shown());
             // Read after leaving for the start screen, by then with the name, the plant and the
             // loan in the file.
@@ -84,8 +100,8 @@
             Assert.Single(Object.FindObjectsOfType<DecorationInStore>());
             // Both article boxes come back, and the compartment still holds its one apple.
             Assert.Equal(2, Object.FindObjectsOfType<ArticleBoxInStore>().Length);
-            Assert.Equal(1, Object.FindObjectOfType<ShelfCompartmentInStore>().ArticleInStoreList.Count);
-            Type("press Menu", "click Menu Button - Main Menu", "wait 3");
+            Assert.Single(Object.FindObjectOfType<ShelfCompartmentInStore>().ArticleInStoreList);
+            LeaveForMainMenu();
             // Leaving again must write the same data, so nothing was lost between the load and the
             // save.
             Assert.Equal(saved, SavedData());
